Saving a level can destroy the level already on disk. The existing file is emptied before the scene is written, so if the scene then fails to write, the user gets an exception and a cut-off file where a good level used to be. A save that fails while the document is being produced should leave an existing file exactly as it was, or no file at all if the path was new. Stray leftovers should not pile up beside it, unless one is the only surviving copy. Successful saves, the remembered path, the exceptions for a bad scene and writing to a stream should stay as they are.

The problem is the order of events in `Save(string path)`. It opens the destination with `FileMode.Create`, which cuts an existing file to zero length at once, and only then calls `Write(stream)`. Everything that can go wrong in producing the document therefore goes wrong after the previous level is already gone.

And `Write` is expected to fail sometimes. It throws an `XmlException` saying "Scene could not be written" when `WriteXMLData` returns false, and anything thrown inside that call passes straight through. The writer sits in a using block, so on the way out it is disposed and flushes what it has. The destination is left with a fragment. By default the writer also closes open elements when it is closed, so the fragment can even look like a complete, if much smaller, document.

Take a good level.dxs and a `DXSFile` that holds one scene whose `WriteXMLData` writes half its content and returns false. With the present lines, `Save("level.dxs")` empties the file, puts the declaration and the half scene in it, and throws. The caller sees the exception, but the old level cannot be recovered. With the new lines the same call throws the same exception, and level.dxs still holds the bytes it held before, because only a temporary file was ever written to.

A second input needs no faulty scene at all. A `DXSFile` with an empty scene list skips the loop and reaches `WriteEndDocument`, which throws because the document has no root element. Today, calling `Save` on such an object over an existing level leaves at most an XML declaration in it. Afterwards the call still throws, and the level survives. This one is easy to put in a test, since it does not depend on how a scene writes itself.

This matters because saving over the source is the normal route. The cleaner and the lightmap merger both call the parameterless `Save()`, which goes back to the remembered path, so the file at risk is usually the user's only copy of the level.

The smallest cure would be to write into a `MemoryStream` and open the destination only once that has succeeded. It handles a failing scene, but the final copy would still go into a file that has just been emptied, so a full disk at that moment loses the level again. Writing a complete file next to the destination and then swapping it in covers both cases, because running out of room hits the temporary file. The price is that the folder must allow a new file to be created, which overwriting alone does not need. I accept that for level files and state it in the comment on `Save`.

The temporary name is the full destination path plus a dot and a random file name. Keeping it in the same folder means the swap stays on one volume, and the random part together with `FileMode.CreateNew` means it never overwrites something that is already there. The class has a string property called `Path`, so the framework's path class has to be written out as `System.IO.Path`. Resolving the full path once at the start also means both steps refer to the same place for a relative path, while `_path` still receives exactly the string the caller passed.

The swap has two cases. When nothing exists at the destination, a plain `File.Move` does it. When a file exists, `File.Replace` is the right call, since on Windows it carries the old file's attributes and access rules over to the new one, and I ask it to ignore errors in merging those so that a save does not fail over them. Deleting the old file and then moving the new one would open a gap in which neither is in place.

Cleanup needs some care. If `Write` fails, the temporary file is worthless and goes away. If the swap fails, the temporary file is complete, and without a backup name a replace can in rare cases fail after the old file has been removed. Deleting the temporary file then would throw away the last copy. So after a failed swap it is deleted only if there was no old file to begin with or the old file is still there.

Removing the temporary file must not hide the real error either. If the delete is refused, an `IOException` or `UnauthorizedAccessException` from it would replace the one that explains why the save failed. The small delete helper swallows those two and nothing else, which is why the file now needs `using System`. A stray file is a lesser evil than a misleading message.

`Write(Stream)` keeps its behaviour. Callers hand it their own stream, as the editor's core does, and buffering there could change what is emitted when the stream is not at its start, because the writer decides about the byte order mark from the position. What I do add is a sentence in its comment saying that a failure can leave part of the document in the stream, since that is precisely why `Save` can no longer aim it at the destination.

A test should save a good file, then call `Save` with an empty `DXSFile` on the same path, and check that it throws, that the bytes are unchanged and that the folder holds no extra file. The same call on a new path should leave nothing behind, and `Path` should not change after a failure. A successful save over a longer existing file should leave only the new document, with `Path` equal to the string passed in. The failing swap is harder to provoke, though holding the destination open without sharing on Windows probably does it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A .dxs level file: an XML document whose root element is a scene. Path is the file it was
-    /// opened from or last saved to; a file read from a stream has none.
+    /// opened from or last saved to; a file read from a stream has none. Saving puts only a
+    /// complete document at that path.
     /// </summary>
     public class DXSFile
     {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Writes back to <see cref="Path"/>.
+        /// Writes back to <see cref="Path"/>, with the same care for the existing file as
+        /// <see cref="Save(string)"/>.
         /// </summary>
         public void Save()
         {
@@ -72,19 +75,34 @@
 
         /// <summary>
         /// Writes to the given path, which becomes the file's <see cref="Path"/>.
+        /// The document is first written to a temporary file in the same folder, which must allow
+        /// that, and takes its place once complete. When writing fails, an existing file is left
+        /// as it was.
         /// </summary>
         public void Save(string path)
         {
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // Path is a property of this class, so the framework's class needs its full name.
+            string targetPath = System.IO.Path.GetFullPath(path);
+            string tempPath = targetPath + "." + System.IO.Path.GetRandomFileName();
+            try
             {
-                Write(stream);
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Write(stream);
+                }
             }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+            PutInPlace(tempPath, targetPath);
             _path = path;
         }
 
         /// <summary>
         /// Writes the XML declaration and each scene to a stream, which is flushed and left open.
-        /// Throws when a scene fails to write.
+        /// Throws when a scene fails to write; the stream may then hold part of the document.
         /// </summary>
         public void Write(Stream stream)
         {
@@ -103,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completely written temporary file to the target path, over any file there.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            bool replacing = File.Exists(targetPath);
+            try
+            {
+                if (replacing)
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // A failed replace can have removed the old file already. The temporary file is
+                // then the only copy left, so it stays.
+                if (!replacing || File.Exists(targetPath))
+                    DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed save. A failure to delete is ignored, so that
+        /// the caller sees the error that stopped the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
